The adventurer summary panel only works when its content is small. The preparation grid always draws nine slots, so from the tenth preparation on, everything the player took is silently missing. On the card above it, the adventurer's name and the race and class line are centred with no regard for their length, so a long one sticks out over the card's edges. All preparations should appear inside their box, and both lines should stay on the card. Panels with nine or fewer preparations and ordinary names should look as they do now.

The panel makes two assumptions about size that the data does not have to respect. The preparation loop runs exactly nine times, and the two card texts are positioned by subtracting half their width from the middle of the card. Neither place checks what happens when there is more to show, and the result is either lost or badly placed content.

The grid is the worse case, because information disappears without a sign. The loop condition is i < 9, so a tenth preparation is never reached, and the comment above it admits as much. A player who took ten preparations sees nine filled slots and has no reason to suspect another one. For a panel whose job is to summarise what the adventurer set out with, that is simply a wrong answer.

Raising the loop limit alone does not help. The column limit is 3, so a tenth slot goes to a fourth row, and the present row formula puts it at 5.3333 - 0.3 - 5.3333 - 0.5, which is -0.8 and therefore below the bottom of the preparation box. The box is already placed just 0.2 above the panel's lower edge, so there is no room to let it grow downwards either.

Raising the column limit along with it fails differently. The horizontal step is the box width plus 0.4, divided by the limit plus one. With a box 4.3333 wide and four columns, that is about 0.9467, while each slot is 1 unit wide, so neighbours overlap. More columns therefore have to come with smaller slots, and the two must be derived from the same number.

I choose the smallest square grid that holds all preparations, never smaller than 3 by 3. A square is what the present code already draws, and it lets one factor describe everything: three divided by the number of columns. Slot size and both steps are multiplied by it. The grid then always occupies the area that the 3 by 3 layout reserves, whatever the count, instead of needing separate rules for each size.

That area follows from the current numbers. The full steps are 1.1833 across and 1.3333 down, the left edge comes out at 0.3917 and the top at 4.3667, measured from the box's lower left corner. Each slot is centred in its own cell. Fixing the top edge matters because the header text hangs from 0.25 below the top of the box; a grid that crept upwards as it gained rows would eventually run into it. Here no slot can rise above 4.3667.

With nine preparations the factor is 1 and the arithmetic gives the same places as before. The first slot lands at 0.3917 + 0.5917 - 0.5, which is 0.4833, and at 4.3667 - 0.6667 - 0.5, which is 3.2. The second and third columns are at 1.6667 and 2.85, the lower rows at 1.8667 and 0.5333. With two preparations, or none, the grid is still 3 by 3 with the remaining slots empty, as today.

With ten preparations the present loop stops after the ninth. In the new layout the grid becomes 4 by 4, the factor is 0.75 and the steps are 0.8875 and 1.0. The first slot sits at 0.4604 and 3.4917, and the last column starts at 3.1229 and ends at 3.8729, inside the 4.3333 wide box. The lowest row starts at 0.4917. The tenth preparation is in the third row, second column, and six slots stay empty. Seventeen preparations would give five columns and slots of 0.6.

I scale the slot's transform instead of creating its sprite at a smaller size. Anything parented to the slot then follows the same factor, which should keep the contents and the slot frame aligned without separate sizes for each. The scaling happens after the slot has been added to the box, so that parenting does not interfere with it. I multiply the existing scale and do not overwrite it, in case the sprite class uses one of its own.

The card texts have a related cause. The text is centred 0.2 to the left of the card's middle, and the card is 4.5 wide, so there is 2.25 on either side. A name 5 units wide reaches 2.7 to the left of the middle and 2.3 to the right, and so crosses both edges. The race and class line uses the same sum and has the same weakness, which is why I treat both through one shared placement method.

The limit I pick is the width of the portrait, 4 units, since the text belongs visually to that picture. The 5 unit name is then drawn at 0.8 of its size and runs from 2.2 left of the middle to 1.8 right of it, within the card. A name 3 units wide keeps a factor of 1 and the position it has now. Setting a width on the text, so that it wraps, is the other obvious option, but a second line would hang down over the portrait, and the race and class line is placed from its own height. Truncating would hide part of the name, which is the kind of loss I want to remove.

Two details in the placement need care. The text's width and height are read before the scale is applied, because I do not want the result to depend on whether those properties follow the transform. A shrunk line is also moved down by half the height it loses, so that it stays in the middle of the band where the full-size line would be. There is one small visible consequence: a text slightly over 4 units, which today just fits on the card, is now reduced by a few per cent.

The only caller I know of is the score screen, which builds the panel through CreateNew with the score data, and that signature stays as it is. The comments have to move with the behaviour: the description at the top speaks of a 3 by 3 grid, the loop comment says preparations after the ninth are not shown, and another says the counters wrap after three columns. Each of those would be false afterwards.

A test should pin the boundaries: zero, nine, ten, sixteen and seventeen preparations must give grids of three, three, four, four and five columns, and every slot must lie inside the box. The nine case should also check the old positions within a small float tolerance. For the texts, widths of exactly 4 and just above it are the interesting pair. What still has to be checked in the running game is that the clickable area and tooltip of a shrunk slot's contents follow the scale, which they probably do if they rely on the transform.

@@ -1,7 +1,9 @@
 /*
  * Builds a summary panel of the chosen adventurer: a bordered paper background, a box naming the
- * active quest, a card with portrait, name, race and class, and a 3 by 3 grid of the preparations
- * taken. CreateNew stores the score data first, because PopulatePanel reads the adventurer's
+ * active quest, a card with portrait, name, race and class, and a square grid of the preparations
+ * taken. The grid is 3 by 3 and gains columns and rows when more than nine preparations were taken.
+ * Its slots, and card texts wider than the portrait, are shrunk so that they stay in their boxes.
+ * CreateNew stores the score data first, because PopulatePanel reads the adventurer's
  * gender and name from it. It then shows and refreshes the panel. Race, class, quest and
  * preparations are read from the shared InfoCarrier while the panel is being populated.
  */
@@ -15,6 +17,12 @@
     /// and advName from it.
     /// </summary>
     ScoreData scoreData;
+
+    /// <summary>
+    /// Smallest number of columns and rows in the preparation grid. At this size the slots are drawn
+    /// at their full size of 1 by 1; larger grids shrink them.
+    /// </summary>
+    const int minGridSize = 3;
 	
     protected override void SetupDDGameObject()
     {
@@ -34,6 +42,47 @@
         item.RefreshPanel();
 
         return item;
+    }
+
+    /// <summary>
+    /// Returns the number of columns and rows of the smallest square grid that holds itemCount
+    /// slots, but never less than minGridSize.
+    /// </summary>
+    int GetGridSize(int itemCount)
+    {
+        int gridSize = minGridSize;
+        while (gridSize * gridSize < itemCount)
+        {
+            gridSize++;
+        }
+        return gridSize;
+    }
+
+    /// <summary>
+    /// Centres a text on the card, shifted 0.2 to the left, with its top at heightOnCard above the
+    /// card's lower edge. A text wider than maxWidth is shrunk to that width.
+    /// </summary>
+    void PlaceCardText(TextMeshBase cardText, SpriteBase card, float heightOnCard, float maxWidth)
+    {
+        // Both sizes are read before scaling, so the result does not depend on whether they follow
+        // the transform.
+        float fullWidth = cardText.Width;
+        float fullHeight = cardText.Height;
+
+        float textScale = 1f;
+        if (fullWidth > maxWidth)
+        {
+            textScale = maxWidth / fullWidth;
+        }
+
+        Vector3 cardPosition = card.transform.localPosition;
+        float textX = cardPosition.x + card.Width / 2f - fullWidth * textScale / 2f - 0.2f;
+        // A shrunk text moves down by half the height it loses, which keeps it in the middle of
+        // the band that the full-size text would take.
+        float textY = cardPosition.y + heightOnCard - fullHeight * (1f - textScale) / 2f;
+
+        cardText.transform.localScale *= textScale;
+        cardText.transform.localPosition = new Vector3(textX, textY, -0.21f);
     }
 
     protected override void PopulatePanel()
@@ -104,17 +153,16 @@
         nameText.DefaultColor = titleColor;
         nameText.Text = scoreData.advName;
         this.AddChild(nameText);
-        // Centres the name on the summary box, shifted 0.2 to the left, and places it 0.4 below
-        // the box's top.
-        nameText.transform.localPosition = new Vector3(summaryBox.transform.localPosition.x + summaryBox.Width / 2 - (nameText.Width / 2) - 0.2f,
-		summaryBox.transform.localPosition.y + summaryBox.Height - 0.4f, -0.21f);
+        // Places the name 0.4 below the top of the 4.5 wide summary box and keeps it within the
+        // width of the portrait, which is 4 units.
+        PlaceCardText(nameText, summaryBox, summaryBox.Height - 0.4f, guildCard.Width);
 
         TextMeshBase raceClassText = TextMeshBase.CreateNew("fonts/Arial 24");
         raceClassText.DefaultColor = titleColor;
         raceClassText.Text = curRace.Name + " "+curClass.Name;
         this.AddChild(raceClassText);
-        raceClassText.transform.localPosition = new Vector3(summaryBox.transform.localPosition.x + summaryBox.Width / 2f - raceClassText.Width/2 - 0.2f,
-            summaryBox.transform.localPosition.y + 0.2f + raceClassText.Height, -0.21f);
+        // Leaves at least 0.2 free below the line, with the same width limit as the name.
+        PlaceCardText(raceClassText, summaryBox, 0.2f + raceClassText.Height, guildCard.Width);
 
         SpriteBase prepBox = SpriteLoader.GetSpriteLoader().CreateStretchedBorderedSprite("textures/UI/panels/BPanelSheet01", 
         new Vector4(202f, 1f, 230f, 54f), 4.3333335f, 5.3333335f, 12, 12, 26, 26);
@@ -130,11 +178,23 @@
 
         int yCount = 0;
         int xCount = 0;
-        int xLimit = 3;
+        int xLimit = GetGridSize(InfoCarrier.GetInfoCarrier().Preparations.Count);
         float spaceMod = 0.2f;
-        // Nine slots are always drawn. Slots past the number of preparations stay empty, and any
-        // preparations after the ninth are not shown.
-        for (int i = 0; i < 9; i++)
+
+        // Every grid covers the area of the smallest one. With a box of 4.3333 by 5.3333 the steps
+        // of that grid are 1.1833 and 1.3333, its left edge is at 0.3917 and its top at 4.3667.
+        float stepX = (prepBox.Width + spaceMod * 2) / (minGridSize + 1);
+        float stepY = prepBox.Height / (minGridSize + 1);
+        float gridLeft = stepX / 2f - spaceMod;
+        float gridTop = prepBox.Height - 0.3f - stepY / 2f;
+
+        // Slots and steps shrink by the same factor when there are more columns and rows.
+        float slotScale = minGridSize / (float)xLimit;
+        stepX *= slotScale;
+        stepY *= slotScale;
+
+        // The whole square is always drawn, so slots past the number of preparations stay empty.
+        for (int i = 0; i < xLimit * xLimit; i++)
         {
             SpriteBase spriteslot = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/panels/ScoreAtlas", new Vector4(889f, 178f, 919f, 208f), 1, 1);
             spriteslot.SetColor(new Color(1f, 1f, 1f, 0.75f));
@@ -153,17 +213,18 @@
             }
             prepBox.AddChild(spriteslot);
 
-            // Columns split the box width plus 0.4 of padding into four steps. With width 4.3333
-            // the step is 4.7333 / 4 = 1.1833, so column 0 is at 1.1833 - 0.5 - 0.2 = 0.4833,
-            // column 1 at 1.6667 and column 2 at 2.85.
-            float AddX = (prepBox.Width+spaceMod*2) / (xLimit +1) * (xCount +1)-0.5f-spaceMod;
-            // Rows step down by a quarter of the box height. With height 5.3333, row 0 is at
-            // 5.3333 - 0.3 - 1.3333 - 0.5 = 3.2, row 1 at 1.8667 and row 2 at 0.5333.
-            float AddY = prepBox.Height-0.3f - prepBox.Height / (xLimit +1) * (yCount +1)-0.5f;
-
+            // Each slot is centred in its cell. With three columns they are at 0.4833, 1.6667 and
+            // 2.85; with four they start at 0.4604 and are 0.8875 apart.
+            float AddX = gridLeft + stepX * (xCount + 0.5f) - slotScale / 2f;
+            // With three rows they are at 3.2, 1.8667 and 0.5333; with four they start at 3.4917
+            // and are 1 apart.
+            float AddY = gridTop - stepY * (yCount + 0.5f) - slotScale / 2f;
+
+            // Scaling the slot also scales the button inside it.
+            spriteslot.transform.localScale *= slotScale;
             spriteslot.transform.localPosition = new Vector3(AddX, AddY, -0.1f);
 
-            // After three columns the counters wrap to the next row, so the grid fills left to
+            // After xLimit columns the counters wrap to the next row, so the grid fills left to
             // right, then top to bottom.
             xCount++;
             if (xCount >= xLimit)
